ProcessDailyEntries writes a day's rows through two insert commands and tells its caller nothing about what it wrote. An operator cannot confirm a day's posting, and if an insert fails partway, nobody can tell how many rows already went in. Callers should be able to get the number of rows written by each command, correct even when the run stops on an exception. Existing calls must keep working unchanged.

ProcessDailyEntries takes a date, returns void and runs its inserts one at a time, some through oleDbCommand2 and the rest, in the else branch, through oleDbCommand3. The comment above the first insert already states the awkward part: each insert runs on its own, so when a later one throws, the earlier ones have been executed. The method knows exactly how far it got, but nothing carries that knowledge out. After a clean run the caller cannot show a figure, and after a failed one it holds an exception and no measure of what is already stored.

I want two separate counts rather than one total, because the two commands are separate postings and a combined figure would hide which side is short. I add a form of the method with two out parameters and let the existing one-argument form call it and drop the numbers. Turning void into a returned value looks simpler, but a return value is lost as soon as an exception leaves the method, and that is the case where the counts matter most. An out parameter refers to the caller's own variable, so what has been stored there survives the throw. Keeping the void signature also means any code that passes the method as a delegate still compiles.

The counts start at zero on entry, and each goes up directly after its own ExecuteNonQuery returns. The position matters: counting before the call would include the insert that failed. I increment by one instead of adding the value ExecuteNonQuery returns, since what I want to report is completed inserts, one per record, and not whatever the provider says about affected rows.

Take a day with five records where the first three go to the first command and the last two to the second. Today a clean run gives the caller nothing; with the new form it gets 3 and 2. If the fifth insert throws, today the caller sees only the exception; with the new form the same exception arrives and the variables hold 3 and 1. A day with no records gives 0 and 0. If the failure comes while reading, before any insert, the counts are also 0 and 0, which is the truth. A caller that wants the numbers after a failure has to assign its variables before the try, otherwise the compiler rejects reading them afterwards, so the documentation comment says so.

The commands, their parameters and the order of the inserts stay as they are, and no exception is caught or replaced. Tests should pin down a mixed day, an empty day, and a run where an insert on the second command fails after earlier ones succeeded, checking that the counts match the rows actually stored and that the exception still reaches the caller. One more check should show that the one-argument call writes the same rows as the new form.

@@ -46,6 +46,27 @@
 
 		public static void ProcessDailyEntries(DateTime date)
 		{
+			int positiveCount;
+			int nonPositiveCount;
+			ProcessDailyEntries(date, out positiveCount, out nonPositiveCount);
+		}
+
+		/// <summary>
+		/// Processes the entries of one day and reports how many rows each of the two insert
+		/// commands has written.
+		/// </summary>
+		/// <remarks>
+		/// The counts are kept up to date while the rows are written, so they are also correct when
+		/// an insert throws. To read them in that case, the caller must assign its variables before
+		/// the try block that contains the call.
+		/// </remarks>
+		/// <param name="date">The day whose entries are processed.</param>
+		/// <param name="positiveCount">Rows written for positive amounts.</param>
+		/// <param name="nonPositiveCount">Rows written for zero and negative amounts.</param>
+		public static void ProcessDailyEntries(DateTime date, out int positiveCount, out int nonPositiveCount)
+		{
+			positiveCount = 0;
+			nonPositiveCount = 0;
 			List<DailyRecord> list = new List<DailyRecord>();
 			OleDbCommand oleDbCommand = new OleDbCommand(StringTable2.StringTable.Lookup2(-728225929 + -839235714 ^ -1567588819), MainConnection);
 			// OleDb binds parameters by position, not by name, so the order in which they are
@@ -102,6 +123,8 @@
 					// Each insert runs on its own, so if a later insert throws, the earlier ones
 					// have already been executed.
 					oleDbCommand2.ExecuteNonQuery();
+					// Counted only after the insert has returned, so a failed insert is left out.
+					positiveCount++;
 				}
 				else
 				{
@@ -117,6 +140,7 @@
 					oleDbCommand3.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(867187413 ^ 867311947), list[i].Sequence);
 					oleDbCommand3.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(1418345285 + -1906453591 ^ -488012878), list[i].BranchId);
 					oleDbCommand3.ExecuteNonQuery();
+					nonPositiveCount++;
 				}
 			}
 		}
